Changing the status of a case from the case details form leaves no trace in the case's notes. If the user picks a new status and types nothing, no note is saved, and even a typed note does not say that the status moved. Anyone reading the notes later cannot tell when a case was closed or reopened, or by whom. Let a page opt in, through a `NoteStatusChanges` setting on the control, to having each status change recorded in the notes with the old and new status names. Pages that do not opt in must behave as they do today.

The click handler writes the chosen status with `UpdateExtranetCaseStatus` and then saves a note only if `tbNote.Text` has some length. The status change and the note are therefore unrelated: the first overwrites a value, and the second holds only what the user cared to type. Nothing in the handler compares the new status with the previous one, so it cannot even tell whether a change took place.

The missing piece is the old status name. `LoadData` has it for a moment in `selectedValue`, uses it to preselect an option by text, and then drops it. By the time the click arrives, which is a later request, only the posted selection remains. I need to carry that name across the postback, and view state is the natural place. The drop-down's options probably already depend on view state to survive until the click, so this adds no new kind of dependency.

I store `selectedValue` itself rather than the text of the selected option. When the case holds a status that is no longer offered, `FindByText` finds nothing and the list keeps its default selection. Submitting the form then really does change the status, and a record saying it went from the retired name to the offered one is correct. Had I stored the selected option, that change would look like no change. If the details carry no current status at all, the text only says what the status was set to.

The alternative is to read the case again in the click handler just before the update. That would give the freshest old status, but it costs another fetch of the whole case for one name. It would also describe something other than what the user saw on the form. The price of my choice is that if a second user changes the status while the form is open, the note names the status that was loaded, not the one overwritten a moment ago. I accept that for a readable trail in the notes.

The behaviour has to be optional. Notes are stored data that people read, and a control that suddenly writes extra ones would surprise every page that uses it. So `NoteStatusChanges` is a public boolean property, false by default, which a page author sets in the markup. A plain field behind it is enough, since markup attributes are applied on each request. `LoadData` keeps its signature, and the secure tracker control, which calls `Details.LoadData()`, needs no change.

Take a case loaded as "Open" where the user picks "Closed" and leaves the note box empty. Today the status is written, the length test is false, and no note is saved. With the option on, the description is "Status changed from Open to Closed.", so a note with that body is saved. If the title box is empty too, the title becomes "Status change", because a blank title on a note nobody typed would be hard to make sense of. With the option off, the description is an empty string, the condition reduces to the old length test, and no note is saved.

Now let the user type "Fixed on site" with the title "Visit" while making the same change. Today the note body is just the typed text. With the option on, one note is saved, with the status sentence first, a blank line, and then the typed text, under the title "Visit". I prefer one combined note to two, because the typed text usually explains the change. If the status stays "Open", the description is empty and the typed note is saved exactly as it is now.

The combined text goes through `OCString.ConvertFromHtml` in the same call that handles the typed text today, so both parts are stored in the same form. I still have to check how line breaks come out in the notes list; at worst the sentence and the typed text probably run together on one line, which stays readable. The user and group passed to `InsertNote` are the ones a typed note already gets, so a recorded change is attributed in the same way as a typed note.

`SaveNote` is protected and takes no arguments, so something deriving from this control may call it. I keep that form and let it pass an empty description to a private overload that does the work. Having `SaveNote` work out the change by itself would be shorter, but then a caller that saves a note without writing the status could record a change that never happened. Only the click handler, which has just written the status, supplies a description.

Tests should pin down five cases. With the option off, a status change with an empty box inserts nothing. With it on, the same action inserts one note with both names and the default title. An unchanged status with an empty box inserts nothing even when the option is on. A change with typed text gives a single note holding both parts and the typed title. A loaded status missing from the options still yields a sentence naming it as the old one.

@@ -3,7 +3,8 @@
  * IssueTrackerSettings object from Context.Items["_settings"]. It binds the read-only attachment
  * grid and the notes list, fills the status drop-down and adds one label/value row per display
  * item to DetailsTable. UpdateStatus_Click writes the chosen status, saves a note when text was
- * typed, and sends the parent back to List mode. The parent control must be
+ * typed (or when NoteStatusChanges is set and the status changed), and sends the parent back to
+ * List mode. The parent control must be
  * SecureIssueTrackerUserCtrl when IsSecure is set, and PublicIssueTrackerUserCtrl otherwise. The
  * "_settings" item must be in Context.Items before LoadData or any handler runs.
  */
@@ -48,6 +49,20 @@
 		protected HyperLink hypCancel;
 		protected LorriLia.CustomerPortal.Users.Control.Common.Notes NoteListing;
 
+		// ViewState key of the status name the case had when LoadData filled the form.
+		private const string LoadedStatusKey = "LoadedStatus";
+
+		private bool noteStatusChanges = false;
+
+		/// <summary>
+		///		When true, a status change is recorded in the case notes. Default is false.
+		/// </summary>
+		public bool NoteStatusChanges
+		{
+			get { return noteStatusChanges; }
+			set { noteStatusChanges = value; }
+		}
+
 		//*********************************************************************
 		//			Events
 		//*********************************************************************
@@ -186,6 +201,9 @@
 
 			// Get current state
 			var selectedValue = details.CaseStatusList.SelectedValue;
+			// Kept for the postback, even when no option matches it, so that UpdateStatus_Click
+			// can name the old status.
+			ViewState[LoadedStatusKey] = selectedValue;
 			if (selectedValue != null)
 			{
 				// The current status is matched against the option text, not its value. With no
@@ -244,10 +262,11 @@
 			int newStatus = Convert.ToInt32(ddlStatus.SelectedValue);
 			new ExtranetDb().UpdateExtranetCaseStatus(issueSettings.CaseID, newStatus);
 
-			// A note is saved only when the box has text. SaveNote reads the body from the raw
-			// posted form field, not from tbNote.Text.
-			if (tbNote.Text.Length != 0)
-				SaveNote();
+			// A note is saved when the box has text or there is a status change to record.
+			// SaveNote reads the typed text from the raw posted form field, not from tbNote.Text.
+			string statusChange = NoteStatusChanges ? DescribeStatusChange() : string.Empty;
+			if (tbNote.Text.Length != 0 || statusChange.Length != 0)
+				SaveNote(statusChange);
 
 			// Success - nav back to list.
 			tbNote.Text = string.Empty;
@@ -272,6 +291,29 @@
 
 		protected void SaveNote()
 		{
+			SaveNote(string.Empty);
+		}
+
+		//*********************************************************************
+		//
+		// DescribeStatusChange Method
+		//  Returns a sentence on the status change, or an empty string if there is none
+
+		private string DescribeStatusChange()
+		{
+			string oldStatus = (string)ViewState[LoadedStatusKey];
+			string newStatus = ddlStatus.SelectedItem.Text;
+
+			if (string.IsNullOrEmpty(oldStatus))
+				return "Status set to " + newStatus + ".";
+			if (oldStatus == newStatus)
+				return string.Empty;
+			return "Status changed from " + oldStatus + " to " + newStatus + ".";
+		}
+
+		// Saves the typed note, led by the statusChange sentence when that is not empty.
+		private void SaveNote(string statusChange)
+		{
 			IssueTrackerSettings issueSettings = (IssueTrackerSettings)Context.Items["_settings"];
 
 			// to save Note
@@ -283,9 +325,18 @@
 			// TrackerCaseDetails uses when it inserts case notes.
 			int objectTypeId = 10;
 
-			// The body is the posted form value passed through ConvertFromHtml. The group is
-			// passed twice: once from the settings and once from SessionSettings.GroupId.
-			new NotesDB().InsertNote(userId, groupId, objectTypeId, objectId, OCString.ConvertFromHtml(Request.Form[tbNote.UniqueID], false), tbTitle.Text, string.Empty, Constants.NotAvailable, string.Empty, SessionSettings.GroupId);
+			string noteText = Request.Form[tbNote.UniqueID];
+			string noteTitle = tbTitle.Text;
+			if (statusChange.Length != 0)
+			{
+				noteText = tbNote.Text.Length != 0 ? statusChange + "\r\n\r\n" + noteText : statusChange;
+				if (noteTitle.Length == 0)
+					noteTitle = "Status change";
+			}
+
+			// The body is passed through ConvertFromHtml. The group is passed twice: once from
+			// the settings and once from SessionSettings.GroupId.
+			new NotesDB().InsertNote(userId, groupId, objectTypeId, objectId, OCString.ConvertFromHtml(noteText, false), noteTitle, string.Empty, Constants.NotAvailable, string.Empty, SessionSettings.GroupId);
 
 			// SaveNote switches the parent to List mode itself, so UpdateStatus_Click's later
 			// SetMode call repeats the same switch.
